The debug entry written before each Create call does not say what was asked for. For editableFields it normally shows only the collection's type name, so two calls with different fields look the same, and a null set leaves the value blank. The requested facade type is not mentioned at all. The entry should name the facade type, list the editable fields with their count, and clearly tell null from an empty set. A very large set must not flood the log, and describing the fields must never make a call fail that would otherwise succeed.

The entry log in Create builds its argument text by interpolating family and editableFields straight into a StringBuilder. For editableFields this calls ToString on whatever ISet<DataFieldId> the caller passes. The standard collections do not override ToString, so the text is the name of the collection type and nothing about its elements. The set decides which fields are editable, judging by its name, so it is probably the argument a reader most wants to see, and it is the one the log hides.

Two inputs show the problem. A HashSet<DataFieldId> with two ids that print as Name and Price is logged today as "editableFields = System.Collections.Generic.HashSet`1[Eldeza.ModelsRepository.DataProvider.DataFieldId] ", and an empty HashSet gives exactly the same text. A null set gives "editableFields = " followed by blanks, which looks like a formatting fault. With the new lines the first becomes "editableFields = 2 [Name, Price] ", the empty set becomes "editableFields = 0 [] ", and null becomes "editableFields = null ". Null and empty may well mean different things to the wrapped factory, so the log should keep them apart.

The type argument is the other gap. Create is generic in TFacade, and the method name in the log is a fixed string without it, so calls for different facades share the same entry when family and the set print alike. I add the full name of TFacade to the argument text, between family and editableFields. I considered putting it into methodName instead, but that value also goes into the warning and probably into the return entry, and someone may filter on it. Leaving the method name alone and extending only the argument text is the less disruptive choice.

The field description goes into a private static helper, because it needs a null case, a loop and its own error handling, and all of that inline would bury the call that Create exists to forward. I could pass the set to the logger as a structured value, as the warning does with {@Exception}. However, the arguments already travel as one string under {Arguments}, and splitting them would change the message template for anyone who reads it. It would also leave the size and format of the output to the logger's configuration.

Size needs a limit. The text is built on every call, before the logger gets a chance to discard it, so an unbounded loop would cost time even when debug output is switched off. I stop after 32 fields and write ", ..." in place of the rest. The full count stands in front of the bracket, so a set of 40 fields logs 40, then the first 32 ids, then the ellipsis. A set of exactly 32 is listed whole with no ellipsis, because the check runs only when a further element turns up. I do not sort the ids, since sorting would require reading the entire set first; they appear in the order in which the set enumerates them.

Enumerating the set brings a risk that printing its type name did not have. If another thread changes a HashSet during the loop, the enumerator can throw InvalidOperationException, and this happens before the wrapped factory is reached. The header comment promises callers the same result or exception as from the wrapped factory alone, so a logging problem must not escape. The helper therefore catches any exception from reading or formatting the fields and returns a short text with the exception type's name. The catch is broad on purpose, because the set can be any implementation and the description has no value beyond the log.

The helper only reads the set, and Create still has the same reference to forward. The stopwatch starts after the entry log, so the extra formatting does not count towards the measured duration. Two comments need attention: the header should mention the facade type and the field limit, and the remark that a null set shows up as empty text becomes false. Whether DataFieldId prints something readable still has to be checked; if it does not override ToString, the list would only repeat its type name.

Tests should use a recording logger and pin the argument text for null, for an empty set, for two fields, and for 32 and 33 fields, where only the last shows the ellipsis. One more test should pass a set whose enumerator throws and check that the inner factory still receives that same set and that its result comes back. A final test should call Create with two facade types and check that the entries differ.

@@ -1,6 +1,7 @@
 /*
  * Wraps another factory of the same interface and forwards each Create call to it unchanged.
- * Before the call it logs the method name and both arguments at debug level. After the call it
+ * Before the call it logs the method name, the facade type and both arguments at debug level. The
+ * editable fields are listed one by one, up to a fixed limit. After the call it
  * logs the returned provider and the elapsed milliseconds. If the wrapped call throws, it logs a
  * warning with the exception and rethrows it, so callers get the same result or exception as from
  * the wrapped factory alone.
@@ -25,6 +26,9 @@
     private readonly IConcurrentPropertyInstanceByAccessorProviderFactory _inner;
     private readonly ILogger _logger;
 
+    // The argument text is built on every call, so the number of listed fields is bounded.
+    private const int MaxLoggedFields = 32;
+
     internal CallLoggerForConcurrentPropertyInstanceByAccessorProviderFactory(
         IConcurrentPropertyInstanceByAccessorProviderFactory inner,
         ILogger logger
@@ -46,9 +50,10 @@
         string methodName = "Eldeza.ModelsRepository.Implementation.FamilyFacades.ConcurrentPropertyInstanceByAccessorProviderFactory.Create";
         StringBuilder arguments = new StringBuilder();
         arguments.Append($"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamily family = {family} ");
-        arguments.Append($"System.Collections.Generic.ISet<Eldeza.ModelsRepository.DataProvider.DataFieldId>? editableFields = {editableFields} ");
-        // Each argument is formatted through string interpolation into one string, so a null
-        // editableFields shows up as empty text rather than failing.
+        arguments.Append($"TFacade = {typeof(TFacade).FullName} ");
+        arguments.Append($"System.Collections.Generic.ISet<Eldeza.ModelsRepository.DataProvider.DataFieldId>? editableFields = {DescribeEditableFields(editableFields)} ");
+        // All arguments are formatted into one string. A null editableFields is written as "null",
+        // which keeps it apart from an empty set.
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // Timing starts after the entry log is written, so the reported milliseconds cover the
         // inner call and not the argument formatting.
@@ -70,4 +75,38 @@
             throw;
         }
     }
+
+    // Returns the field count followed by the fields in the set's own order, for example "2 [A, B]".
+    private static string DescribeEditableFields(ISet<DataFieldId>? editableFields)
+    {
+        if (editableFields is null)
+        {
+            return "null";
+        }
+        try
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append($"{editableFields.Count} [");
+            int written = 0;
+            foreach (DataFieldId field in editableFields)
+            {
+                string separator = written == 0 ? "" : ", ";
+                if (written == MaxLoggedFields)
+                {
+                    description.Append($"{separator}...");
+                    break;
+                }
+                description.Append($"{separator}{field}");
+                written++;
+            }
+            description.Append(']');
+            return description.ToString();
+        }
+        catch (Exception exception)
+        {
+            // The set may be changed by another thread while it is read. That must not fail a call
+            // which the inner factory could still serve.
+            return $"not readable ({exception.GetType().Name})";
+        }
+    }
 }
